BattleDataProvider gives no way to try out different battle data next to the live set. A balance check with other runes has to name all eight helpers again, and the new provider still starts with empty mob settings. Feeding other mob data to the existing provider changes it for everyone who uses it. We want to derive a second provider from an existing one, swapping only chosen helpers and keeping the rest, mobs included. Loading or clearing mob data on the derived provider must never disturb the one it came from. Existing construction and lookups must behave as today.

BattleDataProvider bundles eight helpers that are handed to it and one it makes for itself. The constructor creates a new DataHelperMobSettings and stores it in a readonly field, so every provider is tied for life to a mob holder nobody else can supply. SetDataReader and Clear go straight to that holder. This is fine for one provider per program, and awkward as soon as somebody wants two.

The program does have one central provider: DataHelper keeps it in a static readonly field, and its own mob lookups go through it. The battle tests also take their mob lists from a provider, and the unit parameters UI hands the central one to DPSCalculator. So whatever is loaded into that object is seen everywhere. Comparing a DPS figure under live runes with one under experimental runes needs a second provider, and that is where the present shape gets in the way.

Today a second provider means calling the public constructor with all eight helpers, seven of them copied by hand from the getters of the first. Even then the result is not equivalent, because the constructor gives it a new, unloaded mob holder. The caller would have to find the mob reader and feed it again. Calling SetDataReader on the central provider instead avoids the copying, but replaces the mobs for everybody else.

I want one method, CreateVariant, with an optional parameter for each of the eight injected helpers. Anything left out comes from the provider it is called on. Named arguments keep the call short: a runes experiment passes runesData and nothing else. It returns the concrete BattleDataProvider, the same type DataHelper exposes, so the result should fit wherever the original does. I keep it off IBattleDataProvider, because other implementations of that interface may exist and would be forced to follow.

The mob settings deserve more thought, since they are the one part with a life cycle in this class. Giving the variant a fresh holder would repeat today's gap: the variant would know no mobs until somebody reloaded them. Copying the contents is not something I can do with the calls this class makes on the holder. Sharing the instance is cheap and gives the variant the same mobs at once, which is also how it treats the other helpers it inherits.

Plain sharing has a trap, though. If a variant forwards Clear to a holder it borrowed, it empties the original as well, and SetDataReader would load the experimental mobs into the live provider. That is exactly the disturbance the method is meant to prevent. So each provider has to know whether its holder is its own. I add an _ownsMobSettings flag, and a small private step, TakeOwnMobSettings, which swaps a borrowed holder for a new one before either operation touches it. For an owner that step does nothing.

An alternative is to make SetDataReader and Clear throw on a variant. That protects the original too, but it blocks the other useful experiment, running different mob data side by side, and it makes the variant a poor IDataHelperElement. Splitting off on first use costs a few more lines and leaves both methods meaningful. It does mean _mobSettingsHolder can no longer be readonly, which I accept because only the constructor and that one private step assign it.

For construction, I move the assignments into a private constructor that also takes the holder and the flag. The public one keeps its eight parameters and chains to it with a new DataHelperMobSettings and true, so existing construction still yields a provider that owns an empty holder. CreateVariant passes its current holder and false. Having a single place that assigns the fields avoids two constructor bodies drifting apart.

Take a live provider P with runes helper R1 and mob data in which id 7 has settings A. Under the present lines, a provider built by hand with R2 and the seven other helpers has R2 as its runes, but asks an unloaded holder about id 7, so it cannot give A. With the new lines, P.CreateVariant(runesData: R2) gives a provider V that has R2, takes the other seven from P, and asks P's own holder about id 7, so it gets A. P still has R1.

Now load mob data in which id 7 has settings B. Today the only loaded provider to feed is P, and after P.SetDataReader everyone who asks P gets B. With the new lines, V.SetDataReader first gives V a holder of its own and then feeds that, so V answers B while P still answers A. V.Clear in place of the load leaves V with an empty holder and P again with A. A second load on V reuses the holder V already owns.

Some consequences need saying plainly in the comments. Until a variant splits off, it follows its source: if P reloads or clears its mobs, V sees that too, because both use the same instance. After the split it no longer does. A variant made from another variant borrows whichever holder its source has at that moment, so a later split by the source leaves it on the older one. Passing null explicitly means the same as leaving the argument out, so a variant cannot be used to remove a helper. Clear on a variant calls Clear on a brand new holder; a provider cleared before its first load already does the same today.

Tests should pin down the ownership rules above all. One checks that a variant with a single helper swapped returns that helper and the source's other seven by reference. Others check that the source's mob lookups are unchanged after SetDataReader and after Clear on the variant, that a reload of the source reaches a variant that has not split off, and that it does not reach one that has. A last one covers the public constructor, confirming that loading and clearing still act on the same holder throughout.

@@ -2,8 +2,10 @@
  * Groups the battle-related data helpers behind one object so callers can reach them through a
  * single provider. Eight helpers are passed in and exposed unchanged through getters. A ninth, for
  * mob settings, is created here and is the only one that SetDataReader and Clear reach. The mob
- * lookup methods forward straight to that owned helper, so the injected helpers must be loaded and
+ * lookup methods forward straight to that helper, so the injected helpers must be loaded and
  * cleared by whoever constructed them.
+ * CreateVariant derives a second provider with some helpers swapped. It borrows the mob settings of
+ * its source and switches to its own as soon as it is loaded or cleared itself.
  */
 using System.Collections.Generic;
 using Sh.Data;
@@ -22,13 +24,21 @@
 	    readonly DataHelperGemstones _gemstonesData;
 	    readonly DataHelperRunes _runesData;
 	    readonly DataHelperHeroes _heroesData;
-	    readonly DataHelperMobSettings _mobSettingsHolder;
+	    DataHelperMobSettings _mobSettingsHolder;
+	    // False while the mob settings are borrowed from the provider this one was derived from.
+	    bool _ownsMobSettings;
 
 	    public BattleDataProvider(DataHelperBattle battleData, DataHelperAbility abilityData, DataHelperDefence defenceData, DataHelperEquipment equipmentData, DataHelperStat statData, DataHelperGemstones gemstonesData, DataHelperRunes runesData, DataHelperHeroes heroesData)
+		    // Created here rather than passed in, so a provider built this way owns the mob settings
+		    // and is responsible for feeding it a reader and clearing it.
+		    : this(battleData, abilityData, defenceData, equipmentData, statData, gemstonesData, runesData, heroesData, new DataHelperMobSettings(), true)
 	    {
-		    // Created here rather than passed in, so this provider owns the mob settings and is
-		    // responsible for feeding it a reader and clearing it.
-		    _mobSettingsHolder = new DataHelperMobSettings();
+	    }
+
+	    private BattleDataProvider(DataHelperBattle battleData, DataHelperAbility abilityData, DataHelperDefence defenceData, DataHelperEquipment equipmentData, DataHelperStat statData, DataHelperGemstones gemstonesData, DataHelperRunes runesData, DataHelperHeroes heroesData, DataHelperMobSettings mobSettingsHolder, bool ownsMobSettings)
+	    {
+		    _mobSettingsHolder = mobSettingsHolder;
+		    _ownsMobSettings = ownsMobSettings;
 
 		    _battleData = battleData;
 	        _abilityData = abilityData;
@@ -42,16 +52,33 @@
 
 	    /// <summary>
 	    /// Only the owned mob settings helper receives the reader; the injected helpers stay
-	    /// untouched and need their own SetDataReader calls.
+	    /// untouched and need their own SetDataReader calls. A variant that still borrows its mob
+	    /// settings gets its own first, so the provider it came from keeps its mobs.
 	    /// </summary>
 	    public void SetDataReader(LazyCodedInputStreamReader reader)
 	    {
+		    TakeOwnMobSettings();
 		    _mobSettingsHolder.SetDataReader(reader);
 	    }
 
+	    /// <summary>
+	    /// Clears the mob settings of this provider only; borrowed ones are let go, not emptied.
+	    /// </summary>
 	    public void Clear()
 	    {
+		    TakeOwnMobSettings();
 		    _mobSettingsHolder.Clear();
+	    }
+
+	    // Must run before anything that changes the mob settings, because a borrowed helper is still
+	    // in use by the provider it came from.
+	    private void TakeOwnMobSettings()
+	    {
+		    if (_ownsMobSettings)
+			    return;
+
+		    _mobSettingsHolder = new DataHelperMobSettings();
+		    _ownsMobSettings = true;
 	    }
 
 		/// <summary>
@@ -71,6 +98,34 @@
 	    public IMobSettings GetMobSettings(int id)
 	    {
 		    return _mobSettingsHolder.GetMobSettings(id);
+	    }
+
+	    /// <summary>
+	    /// Derives a provider for trying out other battle data next to this one. A helper that is
+	    /// left out, or passed as null, is taken from this provider. The mob settings are shared, so
+	    /// reloading them here reaches the variant too, until the variant is loaded or cleared itself.
+	    /// </summary>
+	    public BattleDataProvider CreateVariant(
+		    DataHelperBattle battleData = null,
+		    DataHelperAbility abilityData = null,
+		    DataHelperDefence defenceData = null,
+		    DataHelperEquipment equipmentData = null,
+		    DataHelperStat statData = null,
+		    DataHelperGemstones gemstonesData = null,
+		    DataHelperRunes runesData = null,
+		    DataHelperHeroes heroesData = null)
+	    {
+		    return new BattleDataProvider(
+			    battleData ?? _battleData,
+			    abilityData ?? _abilityData,
+			    defenceData ?? _defenceData,
+			    equipmentData ?? _equipmentData,
+			    statData ?? _statData,
+			    gemstonesData ?? _gemstonesData,
+			    runesData ?? _runesData,
+			    heroesData ?? _heroesData,
+			    _mobSettingsHolder,
+			    false);
 	    }
 
 	    public DataHelperGemstones GemstonesData
